The diagnostic log can only clear old history by one fixed rule: files last written more than 300 days ago go, and only when a program explicitly asks for it. A program that logs a lot cannot choose a shorter period. One that runs for months without a restart keeps piling up daily files, because nothing is cleared when the log moves to a new day.

Let a program set how many days of history are kept, rejecting unusable values, and let it opt in to clearing at each day change. Programs that set nothing must behave as today, and a failed clean-up must never disturb logging.

The retention rule sits inside CloseAndClearOldHistoryFiles as a literal: the cutoff is DateTime.Now.Date.AddDays(-300), and anything in the diagnostic folder last written before it is deleted. A program has no way to influence that number. It also cannot get the deletion without closing the current file, because CloseFile runs first in the same method.

The second half of the need is timing. CheckFile already notices when the message date differs from FileDateTag and opens the next file, but it does nothing about history at that moment. One program calls CloseAndClearOldHistoryFiles from its Program.cs, so clearing probably happens once per run there. A process that stays up for months then gains a file per day and loses none until something calls the method again.

I considered leaving this to OnNewFile handlers, since the event already fires on a switch. A handler could call CloseAndClearOldHistoryFiles, but that closes the file CheckFile has just opened, and CheckFile would then end with no writer for the message that triggered the switch. The event also needs an existing old file, so it can stay silent on a real day change. The log knows best when its day changes, so the clearing belongs in CheckFile, with the deletion separated from the closing.

So I split the method. CloseAndClearOldHistoryFiles still closes the file and then calls a private ClearOldHistoryFiles with today's date, which works out the cutoff from HistoryDays. HistoryDays starts at 300, so the existing call gets the same cutoff as before. ClearHistoryOnNewDay is an ordinary boolean property that starts false. Deletion touches every file in the folder, not only the Diagnostic_ ones, so I don't want it to start happening in running programs that never asked for it.

Take today as 10 March 2024 and a file last written on 1 February 2024. At present the cutoff is 15 May 2023 at midnight, so the file stays, and no setting changes that. With HistoryDays at 30 the cutoff becomes 9 February 2024 and the same file is deleted. With HistoryDays untouched, the cutoff is still 15 May 2023 and the file stays.

The range needs care. Zero would put the cutoff at midnight today, which makes yesterday's log eligible as soon as the date changes, and a negative number would move the cutoff into the future. With 1 the cutoff is midnight yesterday, so a file written during the previous day survives. At the other end, a huge value such as int.MaxValue would push AddDays below the smallest DateTime and throw in the middle of clearing. I accept 1 to 36500 and throw ArgumentOutOfRangeException from the setter, so a bad setting shows up where it is made and the earlier value remains.

For detecting the day change I compare FileDateTag before and after OpenFile, rather than reusing the MessageDateTime comparison. The branch is also entered when DiagnosticFile is null, for example after the log was closed and written to again on the same day, and that must not trigger a clean-up. There is also a small window at midnight: MessageDateTime can still carry the old date while OpenFile already tags the new one. If no file is open then, the message comparison sees no change, and the following message sees none either, so that day's clearing would be missed. Comparing the two tags catches it.

The clean-up runs after OnNewFile, not before. The event hands over OldFileName, and a handler may want to read or copy that file. If a process has been silent for longer than the retention period, the old file could itself be past the cutoff, so handlers should get their chance first. If OldDateTag and FileDateTag differ but the event condition fails, the clearing still runs, because it sits beside that condition and not inside it.

Failure handling matters more here than in the explicit call. Directory.GetFiles can throw when the folder is missing or unreadable, and the block in CheckFile ends in a finally, with nothing there to absorb an exception. An unguarded call could therefore turn a plain log write into an exception for the caller. I catch it and pass it to ProcException, like the file's other errors. The explicit call keeps letting such an exception through. The cost is that other logging threads wait on the mutex while the deletion runs, which I accept because it happens only on a day change and only when enabled.

Tests should pin the default cutoff of 300 days, the result with 30, and the rejection of 0, -1 and 36501 with the old value kept. For the day change, they should check that an old file goes only when ClearHistoryOnNewDay is true, that reopening on the same day clears nothing, and that a handler still finds OldFileName on disk. The date comes straight from the system clock, so the day-change cases probably need FileDateTag set back through reflection.

@@ -6,7 +6,9 @@
  * again for its own write. Exceptions from opening and writing are caught and passed to
  * ProcException. A failed open leaves DiagnosticFile null, writes do nothing, and the next call
  * tries again. DiagnosticFileNamePair and DiagnosticFileEventArgs carry the two file names to
- * OnNewFile handlers.
+ * OnNewFile handlers. HistoryDays sets how many days of files are kept. Older files are deleted
+ * by CloseAndClearOldHistoryFiles and, when ClearHistoryOnNewDay is set, by CheckFile after the
+ * day has changed.
  */
 using System;
 using System.IO;
@@ -64,6 +66,35 @@
         /// We use a mutex to prevent race condition issues.
         /// </summary>
         private static Mutex MutexFileOP = new Mutex();
+        /// <summary>
+        /// Value behind HistoryDays.
+        /// </summary>
+        private static int _HistoryDays = 300;
+
+        /// <summary>
+        /// Number of days, from 1 to 36500, that files in the diagnostic folder are kept. The
+        /// default is 300.
+        /// </summary>
+        public static int HistoryDays
+        {
+            get
+            {
+                return _HistoryDays;
+            }
+            set
+            {
+                // At least 1, so the previous day's file survives a day change; the upper limit
+                // keeps the cutoff a valid DateTime.
+                if(value < 1 || value > 36500)
+                    throw new ArgumentOutOfRangeException("value", "HistoryDays must be from 1 to 36500.");
+                _HistoryDays = value;
+            }
+        }
+        /// <summary>
+        /// True to delete old history files also when the log moves to a new day. The default is
+        /// false: only CloseAndClearOldHistoryFiles deletes them.
+        /// </summary>
+        public static bool ClearHistoryOnNewDay { get; set; }
 
         /// <summary>
         /// Raised with a null sender while the mutex is held, only after switching to a different
@@ -102,9 +133,17 @@
             // CheckFile.
             CloseFile();
 
-            // Cutoff is midnight 300 days before today. Any file in the folder last written before
-            // it is deleted, not only Diagnostic_ files.
-            DateTime HistoryFileDate = DateTime.Now.Date.AddDays(-300);
+            ClearOldHistoryFiles(DateTime.Now.Date);
+        }
+        /// <summary>
+        /// Delete old history files, leaving the current file open
+        /// </summary>
+        /// <param name="Today"></param>
+        private static void ClearOldHistoryFiles(DateTime Today)
+        {
+            // Cutoff is midnight HistoryDays days before Today. Any file in the folder last written
+            // before it is deleted, not only Diagnostic_ files.
+            DateTime HistoryFileDate = Today.AddDays(-HistoryDays);
 
             string[] FileArray = Directory.GetFiles(DirectoryFunc.DefaultDiagnosticFolder);
             foreach(string FileName in FileArray)
@@ -195,8 +234,9 @@
                     // new file named for that date is opened.
                     if(DiagnosticFile == null || MessageDateTime.Date != FileDateTag)
                     {
-                        // Captured before OpenFile overwrites DiagnosticFileName.
+                        // Captured before OpenFile overwrites DiagnosticFileName and FileDateTag.
                         string OldFileName = DiagnosticFileName;
+                        DateTime OldDateTag = FileDateTag;
                         OpenFile();
                         // No event on the first open (empty old name), when the same file is
                         // reopened, or when the old file no longer exists.
@@ -207,6 +247,20 @@
                         {
                             OnNewFile(null, new DiagnosticFileEventArgs(new DiagnosticFileNamePair(OldFileName, DiagnosticFileName)));
                         }
+                        // After the event, so handlers can still use the old file. Reopening on the
+                        // same day leaves the tag unchanged and clears nothing.
+                        if(ClearHistoryOnNewDay && FileDateTag != OldDateTag)
+                        {
+                            try
+                            {
+                                ClearOldHistoryFiles(FileDateTag);
+                            }
+                            catch(Exception _E)
+                            {
+                                // A failed clean-up must not keep the message from being written.
+                                ProcException(_E);
+                            }
+                        }
                     }
                 }
                 finally
